The text preview tool always lists every localization key, so finding one key means scrolling through all of them or already knowing its exact name. Let the user narrow the list by submitting a search text. A key stays listed when it contains every word of that text, in any order and regardless of case, and submitting an empty text brings all keys back. Show how many keys are listed out of the total, so an empty result is recognisable. Resetting the layout inputs must not drop the search. Scenes without the new controls must keep working as they do now.

The list box is built straight from `_lstKey`. `SetListBox` passes `_lstKey.Count` to `_dragPanel.Init`, and the row callback hands `_lstKey[index]` to `SetItem`. Row number and position in the full key list are therefore the same thing, and nothing between the two can leave a key out. That is why the tool can only show everything.

The key input does not fill the gap. Its handler ends in `UpdateContents(key)`, which previews one key and needs the complete name. Someone who remembers that a key has something to do with a yes button, but not how it is spelled, has only the scroll bar. A localization table tends to grow, so this gets worse with the size of the project.

I want a second list, `_lstShownKey`, that holds what the rows show, while `_lstKey` stays the complete set. Filtering `_lstKey` in place would be shorter, but a narrower search could then never be widened again without fetching the keys anew. The list probably also comes directly from `Localization`, and then taking entries out of it could affect more than this tool. Copying the matching strings into a list the tool owns avoids both problems.

I also considered reusing the key input for the search, since it is already there. That would give one field two meanings: submitting it previews a key today, and a partial name would both narrow the list and try to preview something that does not exist. A separate `_filter` input keeps the present behaviour of the key field exactly as it is.

The matching rule should suit how keys are written, which is mostly words joined by underscores. I split the submitted text on white space and require each word to occur somewhere in the key, ignoring case with an ordinal comparison. An ordinal comparison is right here because keys are identifiers, and the result should not depend on the culture of the machine. Order does not matter, so "yes btn" and "btn yes" find the same keys.

Take three keys, `msg_btn_yes`, `msg_btn_no` and `ITEM_YES`. With the present lines `Init` receives 3 and all three rows appear, whatever the user is looking for. With the new lines, submitting "btn yes" leaves only `msg_btn_yes`, so `Init` receives 1 and row 0 gets that key. Submitting "yes" leaves `msg_btn_yes` and `ITEM_YES`, in that order, because the loop walks `_lstKey` from the start and only appends.

An empty or all-blank text splits into no words at all. The inner loop then never runs, `isMatch` stays true and every key is copied, so the three example keys give `Init` a count of 3 again. The same path serves the first build, because `_filterText` starts out empty. No special case for "no filter" is needed.

The narrowing belongs inside `SetListBox` and not only in the new submit handler. `SetListBox` is public and is also what builds the list once the keys have arrived, so whoever calls it should get a list that agrees with the current search. For the same reason the submitted text is kept in `_filterText` instead of being read from the input on each build. Half-typed text then has no effect until it is submitted.

Timing matters at the start. The tool polls for the keys, so a user may submit a search while `_lstKey` is still null. `OnSubmitFilter` stores the text and rebuilds only when the keys exist. In the other case the first build picks up the stored text by itself, so the early search is not lost. Submitting the same text twice returns early, because rebuilding would call `ResetPosition` and throw away the scroll position for nothing.

When nothing matches, the list is empty, and that looks exactly like a tool still waiting for its keys. A small label with the listed and total counts settles it: "0 / 3" says the search found nothing, and "1 / 3" says that two keys are hidden. It is written whenever the shown keys are worked out, so it cannot lag behind the rows.

Both the filter input and the count label are new inspector slots, and an existing scene has neither assigned. `Start` wires the filter only when it is present, and the count is written only when its label is present. In such a scene `_filterText` stays empty, `_lstShownKey` is a full copy in the same order, and the rows come out as they do today. `OnDestroy` drops the two references next to `_dragPanel` and empties the shown list.

The failed-parse path needs a decision. A bad spacing value calls `OnPushDefault`, and the comment in `UpdateSpace` says that this resets every input. Clearing a search because someone typed a letter into a spacing field would be surprising, since the search selects rows and has nothing to do with layout. I leave the filter out of the reset and correct that comment and the file header, which would otherwise claim too much. The header also has to stop saying that every key is always listed.

The one thing I still have to check is the panel. Narrowing the list means calling `Init` repeatedly on the same `_dragPanel`, with a smaller count and sometimes with zero. It probably rebuilds its rows on each call, but if it kept surplus rows from a longer list, the callback would leave them untouched and old keys would stay on screen. The new methods follow the bridge convention of the others, using the same one-argument call that `SetListBox` uses for a method without parameters or result.

A test should pin down the matching first: several words in either order, mixed case, blank text, and a text that matches nothing. It should then check that a longer search followed by an empty one restores the full list in its original order, that a search submitted before the keys arrive applies to the first build, and that a failed spacing value leaves the search alone. A scene with neither new slot assigned should start without errors and list all keys.

@@ -1,8 +1,10 @@
 /*
- * A text preview tool that lists every localization key in a scrolling list of KeyListItem rows.
+ * A text preview tool that lists localization keys in a scrolling list of KeyListItem rows. Every
+ * key is listed until a text is submitted in the optional filter input. After that only the keys
+ * that contain each word of the text are listed, and an empty text brings all of them back.
  * Clicking a row or submitting the key input shows that key's localized text in the label for the
  * current language. Width, height, font size and spacing inputs are parsed and applied to an area
- * sprite and to all content labels, and any failed parse resets every input to defaults through
+ * sprite and to all content labels, and any failed parse resets these inputs to defaults through
  * OnPushDefault. Start wires the submit handlers and applies the defaults, then polls
  * Localization.GetKeys once per frame until it returns a list, and only then builds the list box.
  * As in the other types, each method first defers to its XLua.DelegateBridge field when that field
@@ -122,7 +124,27 @@
 	public UIButton _AlignmentOn;
 	public UIButton _AlignmentOff;
 	public UIDraggablePanel2 _dragPanel;
+	/// <summary>
+	/// Optional. Text submitted here narrows the key list. A scene that leaves it unassigned always
+	/// lists every key.
+	/// </summary>
+	public UIInput _filter;
+	/// <summary>
+	/// Optional. Shows how many keys are listed out of how many there are, such as "12 / 340".
+	/// </summary>
+	public UILabel _keyCount;
+	/// <summary>
+	/// Every localization key, whether the filter lets it through or not.
+	/// </summary>
 	private List<string> _lstKey;
+	/// <summary>
+	/// The keys that the rows show, in the order of _lstKey. UpdateShownKeys refills it.
+	/// </summary>
+	private List<string> _lstShownKey = new List<string>();
+	/// <summary>
+	/// The last submitted filter text. Text still being typed has no effect on the list.
+	/// </summary>
+	private string _filterText = string.Empty;
 	/// <summary>
 	/// Starts as Korean, so text shown before any language change goes to _contents[0].
 	/// </summary>
@@ -162,6 +184,9 @@
 		_area = null;
 		_contents = null;
 		_dragPanel = null;
+		_filter = null;
+		_keyCount = null;
+		_lstShownKey.Clear();
 		_AlignmentOff = null;
 		_AlignmentOn = null;
 		if (_lstKey != null)
@@ -188,6 +213,11 @@
 		EventDelegate.Set(_fontSize.onSubmit, OnSubmitFontSize);
 		EventDelegate.Set(_x.onSubmit, OnSubmitSpace);
 		EventDelegate.Set(_y.onSubmit, OnSubmitSpace);
+		// Scenes made before the filter existed have no input assigned for it.
+		if (_filter != null)
+		{
+			EventDelegate.Set(_filter.onSubmit, OnSubmitFilter);
+		}
 		// This initial state matches what OnButtonCenterAlignment sets.
 		_AlignmentOn.gameObject.SetActive(false);
 		_AlignmentOff.gameObject.SetActive(true);
@@ -208,18 +238,20 @@
 			return;
 		}
 		_dragPanel.panel.clipOffset = new Vector2(0, 0);
-		// Each row handed back with an index outside the key list is left untouched, and a row
+		// The filter is applied here, so every build of the list agrees with the submitted text.
+		UpdateShownKeys();
+		// Each row handed back with an index outside the shown keys is left untouched, and a row
 		// that is not a KeyListItem is skipped.
-		_dragPanel.Init(_lstKey.Count, (item, index) =>
-		{
-			if (index < 0 || _lstKey.Count <= index)
+		_dragPanel.Init(_lstShownKey.Count, (item, index) =>
+		{
+			if (index < 0 || _lstShownKey.Count <= index)
 			{
 				return;
 			}
 			var tempKeyListItem = item as KeyListItem;
 			if (tempKeyListItem != null)
 			{
-				tempKeyListItem.SetItem(this, _lstKey[index]);
+				tempKeyListItem.SetItem(this, _lstShownKey[index]);
 			}
 		});
 		_dragPanel.ResetPosition();
@@ -258,6 +290,57 @@
 		yield return null;
 	}
 
+	private static XLua.DelegateBridge __Hotfix0_UpdateShownKeys;
+
+	void UpdateShownKeys()
+	{
+		XLua.DelegateBridge fd = __Hotfix0_UpdateShownKeys;
+		if (fd != null)
+		{
+			fd.__Gen_Delegate_Imp7(this);
+			return;
+		}
+		_lstShownKey.Clear();
+
+		// A null separator splits on any white space. Blank text gives no words, and then every
+		// key matches.
+		var words = _filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+		for (var i = 0; i < _lstKey.Count; i++)
+		{
+			var isMatch = true;
+
+			// Each word may occur anywhere in the key, so the order of the words does not matter.
+			for (var j = 0; j < words.Length && isMatch; j++)
+			{
+				isMatch = _lstKey[i].IndexOf(words[j], System.StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			if (isMatch)
+			{
+				_lstShownKey.Add(_lstKey[i]);
+			}
+		}
+		UpdateKeyCount();
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_UpdateKeyCount;
+
+	void UpdateKeyCount()
+	{
+		XLua.DelegateBridge fd = __Hotfix0_UpdateKeyCount;
+		if (fd != null)
+		{
+			fd.__Gen_Delegate_Imp7(this);
+			return;
+		}
+		// The count tells a filter without matches apart from a list that is not built yet.
+		if (_keyCount != null)
+		{
+			_keyCount.text = string.Format("{0} / {1}", _lstShownKey.Count, _lstKey.Count);
+		}
+	}
+
 	private static XLua.DelegateBridge __Hotfix0_OnSubmitSpace;
 
 	public void OnSubmitSpace()
@@ -285,7 +368,8 @@
 		int spaceY = 0;
 
 		// The && short-circuits, so Y is parsed only when X succeeds, and both must succeed. A
-		// failure resets every input, not only spacing.
+		// failure resets the size and font inputs too, not only spacing. The key filter is kept,
+		// because it selects rows and has no part in the layout.
 		var isParsing = int.TryParse(_x.value, out spaceX) && int.TryParse(_y.value, out spaceY);
 
 		if (!isParsing)
@@ -315,6 +399,33 @@
 		}
 		var key = _key.value;
 		UpdateContents(key);
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_OnSubmitFilter;
+
+	public void OnSubmitFilter()
+	{
+		XLua.DelegateBridge fd = __Hotfix0_OnSubmitFilter;
+		if (fd != null)
+		{
+			fd.__Gen_Delegate_Imp7(this);
+			return;
+		}
+		var filterText = _filter.value ?? string.Empty;
+
+		// Submitting the same text again keeps the list and its scroll position.
+		if (filterText == _filterText)
+		{
+			return;
+		}
+		_filterText = filterText;
+
+		// While the keys are still being polled there is nothing to rebuild. The first build of
+		// the list box picks up the stored text.
+		if (_lstKey != null)
+		{
+			SetListBox();
+		}
 	}
 
 	private static XLua.DelegateBridge __Hotfix0_OnSubmitSize;
